The astro switch's Sunrise and Sunset always return local clock time. For dates inside the year's daylight period from the time settings they add an hour for summer time, and nothing in the class hands back the plain winter-time value the tables actually produce.

Anyone who wants the switching times in standard time has to guess whether an hour was added and undo it. That includes comparing against printed winter-time tables, a report in one time base, or checking the astronomical pipeline alone.

Please let callers ask for the computed sunrise and sunset in winter (standard) time for any date. Sunrise and Sunset themselves must keep returning exactly what they return today.

Today Sunrise and Sunset each run the whole pipeline inside one public override, and the summer-time step is fused to its end. The steps are: a reference value for the day, long-term and four-year corrections, latitude and longitude corrections, rounding from 1/32 minute to whole minutes, and the "Winter time conversion" of plus 60. Only after that, inside the same method, comes the call to System.TimeZone.IsDaylightSavingTime with this.TimeSettings.GetDaylightTime(Date.Year). If the winter-time moment falls in that period, another 60 minutes are added, and the result is wrapped in a TimeSpan.

Once the method returns, the caller cannot tell whether that last hour was applied. The value just before the daylight test is the one that depends only on date, latitude and longitude, and it is thrown away.

The missing piece is a way to get that winter-time value. The natural cut is right after the plus 60 and before the daylight test, because that is where the astronomical computation ends and the clock convention begins. I want to split each of the two methods at that point.

The computation up to the winter-time conversion moves into a protected method that returns whole minutes since midnight: ComputeSunriseMinutes for sunrise and ComputeSunsetMinutes for sunset. Two new public methods, SunriseStandardTime and SunsetStandardTime, wrap those minutes straight into a TimeSpan. The existing overrides Sunrise and Sunset call the same computation and pass the minutes through one private helper, ApplySummerTime. That helper holds the daylight test and the extra hour exactly as they are written now.

I prefer this to the other shape the code suggests, which is a boolean parameter on Sunrise and Sunset. Those two are overrides of the base class's signatures. A03 calls Sunrise(Date) when it builds commands, the A02 channel calls this.Device.Sunrise and this.Device.Sunset, and the calendar form calls device.Sunset(date) for its text box. Changing those signatures would ripple through the base and every subclass. Separate, clearly named methods leave every existing call untouched.

I also do not want to copy the pipeline into the new methods. The two tables and the mirrored annual index in Sunset are already easy to get subtly wrong. A third and fourth copy would be a maintenance trap, so the pipeline has to live in one place per event.

The daylight test is identical in Sunrise and Sunset today, so sharing it in ApplySummerTime removes a duplicate rather than adding one. It still receives the original Date and the winter-time minutes. It builds Date.Date.AddMinutes(val) and asks TimeSettings for that year's daylight period, so the decision is made on the same moment as before. The helper is private because it is a detail of how this class turns standard minutes into clock time.

The pipeline methods are protected rather than private. A03 and the XA2 hybrid derive from this class and may want the raw minutes without going through a TimeSpan. Exposing them to subclasses costs nothing and does not widen the public surface. I keep them non-virtual. If a subclass overrode the minutes, the standard and local variants would go through that override together anyway, so virtual dispatch adds nothing I need right now.

Behaviour of Sunrise and Sunset has to stay byte for byte the same. The computation inside the new protected methods is the unchanged body. The local variable, the long-term year thresholds, the (Year + 3) % 4 factor, the latitude loop and the (val + 16) / 32 rounding all stay, and the plus 60 stays in the protected method. The only difference is that instead of continuing, the method returns val. The override then does what the old tail did. So every date gives the same TimeSpan as before, and callers keep their current results.

A worked example shows both paths. For 1 January 2025 at Latitude 5 and Longitude 7, the sunrise pipeline reaches 403 minutes after rounding. The winter-time conversion gives 463 minutes, 07:43, so SunriseStandardTime returns 07:43. Sunrise then checks whether 1 January 2025 07:43 falls in that year's daylight period. For any usual setting it does not, so Sunrise returns the same 07:43, exactly as now. Sunset on that date goes 28335 plus 446, minus 896, to 27885, then (27885 + 16) / 32 = 871, plus 60 = 931. SunsetStandardTime and Sunset both return 15:31.

For a date where the daylight test is true, the two results differ. The standard variant returns the pipeline value, and Sunrise or Sunset return that value plus 60 minutes, as they do today. That gap of exactly one hour on daylight dates and zero on other dates is the relationship a test should pin down. Construct a one-channel device with the default location. Check that SunriseStandardTime and Sunrise agree on 1 January 2025 at 07:43, and that SunsetStandardTime and Sunset agree at 15:31. Then pick a midsummer date and check that Sunrise minus SunriseStandardTime is one hour, provided the test's TimeSettings has a daylight period covering it.

The edge cases mostly carry over unchanged, because the pipeline is unchanged. A Latitude above 11 still runs past the eleven rows of PositionCorrectionArray and throws IndexOutOfRangeException, now from inside the protected method, and Latitude 0 or less still applies no latitude correction. The standard-time methods inherit that, which is right: they expose the same computation, not a different one. Near the daylight transition, the decision is still taken on the winter-time moment. On the changeover day, a sunrise whose winter-time moment falls just before the switch stays unshifted in Sunrise, exactly as before. The standard variant simply never consults TimeSettings, so it does not depend on that setting at all.

A few comments have to follow the code. The file header says the pipeline ends in "conversion to winter or summer time". That is no longer true of the shared pipeline, which ends at winter time, so the header should say that only Sunrise and Sunset move the result to summer time. The comment about the daylight-saving test moves with the test into the helper. The comment saying the result is a time of day in minutes since midnight becomes the description of what the protected methods return. The worked-example comments stay true as written, because they stop at the plus 60 step.

@@ -7,7 +7,9 @@
  * block's Size, so the two must change together. Read chooses its layout by NumberOfChannels,
  * while Write chooses by DeviceType. Sunrise and Sunset share one pipeline: a reference value for
  * the day, long-term and four-year corrections, latitude and longitude corrections, rounding from
- * 1/32 minute to whole minutes, and conversion to winter or summer time.
+ * 1/32 minute to whole minutes, and conversion to winter time. Only the public Sunrise and Sunset
+ * then move the result to summer time when the date's daylight period covers it, while
+ * SunriseStandardTime and SunsetStandardTime return the winter-time value for every date.
  */
 using System;
 using WELTERIX.Devices.Astro;
@@ -335,6 +337,28 @@
         /// <returns>Time of sunrise on given date.</returns>
         public override TimeSpan Sunrise(DateTime Date)
         {
+            return ApplySummerTime(Date, ComputeSunriseMinutes(Date));
+        }
+
+        /// <summary>
+        /// Returns time of computed sunrise in winter (standard) time, without the summer time
+        /// conversion that Sunrise applies inside the daylight period.
+        /// </summary>
+        /// <param name="Date">Date for which time of sunrise is to be computed.</param>
+        /// <returns>Time of sunrise on given date in winter time.</returns>
+        public TimeSpan SunriseStandardTime(DateTime Date)
+        {
+            return new TimeSpan(0, ComputeSunriseMinutes(Date), 0);
+        }
+
+        /// <summary>
+        /// Computes sunrise on the given date as minutes since midnight in winter time, from the
+        /// tables and the device's Localization.
+        /// </summary>
+        /// <param name="Date">Date for which time of sunrise is to be computed.</param>
+        /// <returns>Minutes since midnight of sunrise in winter time.</returns>
+        protected int ComputeSunriseMinutes(DateTime Date)
+        {
             // DayOfYear is 1-based, so doy runs from 0 (1 January) to 365 (31 December of a leap
             // year) and indexes the per-day tables directly.
             int doy = Date.DayOfYear - 1;
@@ -371,15 +395,8 @@
             // 95+92+89+86+84 = 446 gives 13807, minus 896 gives 12911, rounding gives 403, and
             // adding 60 gives 463 minutes, i.e. 07:43.
             val = val + 60; //Winter time conversion.
-            // The daylight-saving test checks the already computed winter-time moment on that date
-            // against the year's daylight period from TimeSettings, and adds an hour only if that
-            // moment falls inside it.
-            if (System.TimeZone.IsDaylightSavingTime(Date.Date.AddMinutes(val), this.TimeSettings.GetDaylightTime(Date.Year)))
-            {
-                val += 60; //Summer time conversion.
-            }
-            // The result is a time of day in minutes since midnight.
-            return new TimeSpan(0, val, 0);
+            // The result is a time of day in minutes since midnight, still in winter time.
+            return val;
         }
 
         /// <summary>
@@ -388,6 +405,28 @@
         /// <param name="Date">Date for which time of sunset is to be computed.</param>
         /// <returns>Time of sunset on given date.</returns>
         public override TimeSpan Sunset(DateTime Date)
+        {
+            return ApplySummerTime(Date, ComputeSunsetMinutes(Date));
+        }
+
+        /// <summary>
+        /// Returns time of computed sunset in winter (standard) time, without the summer time
+        /// conversion that Sunset applies inside the daylight period.
+        /// </summary>
+        /// <param name="Date">Date for which time of sunset is to be computed.</param>
+        /// <returns>Time of sunset on given date in winter time.</returns>
+        public TimeSpan SunsetStandardTime(DateTime Date)
+        {
+            return new TimeSpan(0, ComputeSunsetMinutes(Date), 0);
+        }
+
+        /// <summary>
+        /// Computes sunset on the given date as minutes since midnight in winter time, from the
+        /// tables and the device's Localization.
+        /// </summary>
+        /// <param name="Date">Date for which time of sunset is to be computed.</param>
+        /// <returns>Minutes since midnight of sunset in winter time.</returns>
+        protected int ComputeSunsetMinutes(DateTime Date)
         {
             // Same pipeline as Sunrise with sunset tables; only the annual index and the sign of
             // the latitude correction differ.
@@ -417,6 +456,21 @@
             // gives 28781, minus 896 gives 27885, (27885 + 16) / 32 = 871, and adding 60 gives 931
             // minutes, i.e. 15:31.
             val = val + 60; //Winter time conversion.
+            return val;
+        }
+
+        /// <summary>
+        /// Converts winter-time minutes since midnight on the given date to the local time of day,
+        /// adding an hour when that moment falls inside the year's daylight period.
+        /// </summary>
+        /// <param name="Date">Date the minutes belong to.</param>
+        /// <param name="val">Minutes since midnight in winter time.</param>
+        /// <returns>Time of day in local time.</returns>
+        private TimeSpan ApplySummerTime(DateTime Date, int val)
+        {
+            // The daylight-saving test checks the already computed winter-time moment on that date
+            // against the year's daylight period from TimeSettings, and adds an hour only if that
+            // moment falls inside it.
             if (System.TimeZone.IsDaylightSavingTime(Date.Date.AddMinutes(val), this.TimeSettings.GetDaylightTime(Date.Year)))
             {
                 val += 60; //Summer time conversion.
